The order routing control can only be written one item at a time, so every caller that sends an order with several items has to loop and merge the failure flags itself. For non-insert integration types the same order-and-shipment update then runs once per item for nothing. The service should record a whole list of items in one call and report whether any write failed.

Today `GravarAtualizarControleRoteirizadorPedido` handles one item per call. For `TipoIntegracao.EnviarPedidos` it inserts a row for that `idItem`. For every other type it goes to `AtualizarControleRoteirizacaoPedido`, which matches on order number and shipment only, as its own comment says, and ignores `idItem`. It returns true on failure after logging and writing to Elmah. A caller holding an order with several items must repeat the call per item and combine the booleans. On the update path that loop sends the same update with the same status, note and JSON once for every item.

I want a public method on the service that takes the order, the shipment, a sequence of item ids and the same remaining arguments as the single-item wrapper. For `EnviarPedidos` it calls the existing wrapper once per item. For any other type it calls the wrapper once with a null item, because the update ignores the item anyway. I build it on `GravarAtualizarControleRoteirizadorPedido` and not on the public `Gravar…` and private `Atualizar…` helpers. That way each item gets exactly the logging, the Elmah entry with `Source` set from `tipoIntegracao`, and the swallowing behaviour it gets today, and nothing about error handling is duplicated. I considered stopping at the first failed item. The existing wrapper already treats a failure as logged and non-fatal, so I keep going and only remember that something failed. That also fits the "true means failure" contract the file documents.

Example: order 1500, shipment 2, items 10, 11 and 12 with `EnviarPedidos`. Today the caller makes three calls. If item 11 fails, item 12 is still written only if the caller's own loop continues. With the new method, three inserts are attempted, 10 and 12 are written, the failure on 11 is logged as it is today, and the result is true. With a non-insert type and the same three items, today's per-item loop sends three identical updates for order 1500, shipment 2. The new method sends one, and the catch message shows an empty item, just as it does whenever a null `idItem` reaches the wrapper.

Edge cases: an empty sequence on `EnviarPedidos` writes nothing and returns false. A null sequence on that path makes the `foreach` throw, and that exception is not caught, unlike the repository errors. On the update path the sequence is never read, so its contents do not matter. The existing single-item method keeps its signature and behaviour, so the dependency-injection registration and every current caller are unaffected. The change needs `System.Collections.Generic` for `IEnumerable<int>`. Consumers that resolve the service through `IControleRoteirizacaoBaseService` will probably also need the member declared on that interface before they can use it. That still has to be checked.

A test with a mocked repository should pin down four things. It should check one `GravarControleRoteirizadorPedido` call per item for `EnviarPedidos` and a single `AtualizarStatusPorPedidoRemessa` call for another type. It should check that a `HasError` result on the middle item still lets the last item be written and makes the method return true. It should check that an empty list returns false without touching the repository.

@@ -8,6 +8,7 @@
 using MonitorIntegracaoFusion.Infrastructure.MU.DTO;
 using Serilog.Core;
 using System;
+using System.Collections.Generic;
 
 namespace MonitorIntegracaoFusion.Business
 {
@@ -51,6 +52,32 @@
         }
 
         /// <summary>
+        /// Records several items of the same order and shipment in one call. For EnviarPedidos a
+        /// row is inserted per item, and a failure on one item does not stop the others. Other
+        /// integration types update by order and shipment, so a single update covers every item.
+        /// Returns true when at least one write failed.
+        /// </summary>
+        public bool GravarAtualizarControleRoteirizadorPedidoItens(int numeroPedido, int numeroRemessa, IEnumerable<int> idsItens, string jsonEnvio, string mensagemRetorno, SituacaoIntegracaoSistema situacao, TipoIntegracao tipoIntegracao, int? idRomaneioRoteirizador = null)
+        {
+            // The update path ignores idItem, so repeating it per item would only send the same
+            // update again.
+            if (!tipoIntegracao.Equals(TipoIntegracao.EnviarPedidos))
+                return GravarAtualizarControleRoteirizadorPedido(numeroPedido, numeroRemessa, jsonEnvio, mensagemRetorno, situacao, null, tipoIntegracao, idRomaneioRoteirizador);
+
+            var erro = false;
+
+            foreach (var idItem in idsItens)
+            {
+                // Each item is written on its own. A failure is already logged by the wrapper, so
+                // the loop goes on with the remaining items.
+                if (GravarAtualizarControleRoteirizadorPedido(numeroPedido, numeroRemessa, jsonEnvio, mensagemRetorno, situacao, idItem, tipoIntegracao, idRomaneioRoteirizador))
+                    erro = true;
+            }
+
+            return erro;
+        }
+
+        /// <summary>
         /// Returns true when the write failed. Exceptions are logged and not rethrown.
         /// </summary>
         public bool GravarControleRoteirizadorRetornoEnvioNotas(int numeroOrdem, string jsonEnvio, string mensagemRetorno, SituacaoIntegracaoSistema situacao, ItemNotaFiscalIntegracaoDto itemNota, int idRomaneio, TipoIntegracao tipoIntegracao, string numeroNota)
